The address delete screen lists every warehouse address code in one long list, and the only way to find the codes to remove is to scroll and pick them by eye. With many addresses this is slow, and it is easy to select the wrong row in a screen that deletes in bulk. Add a search box above the list that narrows the shown rows, as the user types, to those whose code or description contains the text, ignoring case. Only the shown rows can then be selected and deleted. After a delete, the current search should still apply.

Today the form reads the whole ZZZ_ADRESKODLARI table in adresleriListele and writes each row straight into lvAdresler as it comes off the reader. There is nothing between the query and the ListView, so the list can only ever show every row, ordered by ADRESKODU. For a screen whose job is bulk deletion by multi-select, that is the weak spot: the user has to find the right codes in a list that may run to hundreds of entries, holding Ctrl while scrolling, and one slip deletes the wrong address with no undo.

What I want is a text box above the list. Whatever is typed narrows the list to rows whose code or description contains that text. An empty box shows everything, so opening the screen looks the same as before apart from the box itself.

The code suggests two ways to build this. One is to push the filter into SQL by adding a LIKE clause with a parameter and re-running adresleriListele on every change. That costs a round trip and a Baglan/Kapat cycle for every keystroke. It also lets connection errors, which the catch block swallows silently, show up as a list that quietly stops updating. The other way is to keep the rows from the last read in memory and filter them locally. The table is read anyway on load and after every delete, so caching that result costs nothing extra. I am taking the local route: a List<string[]> field named tumAdresler holds code and description pairs, and a new listeyiFiltrele method rebuilds lvAdresler from it using the current text of the new txtAra box. This needs System.Collections.Generic, which the file does not yet import.

adresleriListele then only fills tumAdresler and calls listeyiFiltrele once at the end, outside the try/catch. I want to keep its error behaviour exactly as described in its comment. If Baglan or ExecuteReader throws, tumAdresler.Clear has not run yet, so the previous rows stay in the cache. Refiltering then reproduces the same list the user already had, which matches the old behaviour where Items.Clear had not run and the ListView stayed as it was. If a Read throws midway, the cache holds the rows read so far and those are shown, just as before when they had already been added to the ListView. I am rewording the doc comment so it says this explicitly, and so it names tumAdresler and listeyiFiltrele as the path the rows take.

The matching itself uses IndexOf with StringComparison.CurrentCultureIgnoreCase on both the code and the description, after trimming the search text. Culture-aware comparison matters here because the descriptions are Turkish. An ordinal ignore-case comparison would mishandle dotted and dotless i, while the current culture on these machines treats "İ" and "i" as the same letter. Trimming keeps a stray space from hiding everything. The rebuild is wrapped in BeginUpdate and EndUpdate so the ListView does not redraw once per row on every keystroke.

Selection interacts with this in a way I want, not one I have to fight. listeyiFiltrele calls Items.Clear, so changing the search text drops the current selection. btnSil_Click deletes only lvAdresler.SelectedItems, and rows hidden by the filter are not items at all, so a hidden row can never be deleted. I am extending the comment inside btnSil_Click to say so, because that guarantee is the safety property of the feature. The empty-selection check at the top still fires the same warning if the filter hides everything the user had picked.

After a delete, btnSil_Click already ends with adresleriListele. With the new flow that re-reads the table into the cache and refilters with whatever is still in txtAra, so the user keeps the narrowed view and sees which matching rows remain. I do not clear the search box after deleting. A user working through one group of codes most likely wants to stay in that group.

An example with a table holding A-01 "Raf 1", A-02 "Raf 2" and B-01 "Soğuk Oda". Today the list always shows all three. With the change, typing "a-0" shows A-01 and A-02. Typing "soğuk" shows only B-01 because the description matches regardless of case. Typing "x" shows an empty list, and pressing the button then gives the existing "Silinecek Adresleri Seçiniz" warning without touching the database. If the user filters on "a-0", selects A-01 and deletes, one DELETE runs for "A-01", and the reload reads A-02 and B-01 into tumAdresler. The list then shows only A-02 because the filter is still "a-0".

For layout, a "Ara:" label goes at (10, 13) and txtAra at (50, 10), 380 wide, so its right edge lines up with the list at 430. lvAdresler moves down to y = 40 and shrinks from 350 to 320 high, which still ends at y = 360, just above btnSil at 368. Neither the button nor ClientSize has to move. The label and box are created next to the other controls in InitializeComponent, wired to a txtAra_TextChanged handler that only calls listeyiFiltrele, and added to Controls after btnSil. The file header comment also gets a sentence about the in-memory rows and the search box, since it currently describes only listing and deleting.

None of this touches the public surface. The parameterless constructor, ShowDialog and Dispose all behave as before, so frmAktarma opening the form with new frmAdresSil() and ShowDialog() works unchanged, and the test that constructs and disposes the form is unaffected. No query text changes, and the DELETE is still keyed by the item text, which is still the ADRESKODU value.

A test should pin down a few things. With an empty search box, the list holds every cached row in ADRESKODU order. Setting txtAra to text that differs only in case from part of a description keeps that row. Text matching nothing leaves the list empty and makes a delete a no-op with the warning. Changing the filter clears the selection. A test could also check that a failed reload leaves the previous rows in place, though that needs the connection to fail and may be easier to cover by filling tumAdresler directly and calling listeyiFiltrele.

@@ -1,10 +1,12 @@
 /*
- * Lists every row of ZZZ_ADRESKODLARI in a ListView when the form loads, and deletes the selected
+ * Lists the rows of ZZZ_ADRESKODLARI in a ListView when the form loads, and deletes the selected
  * address codes one DELETE at a time when the button is pressed. Both steps run their commands on
  * the shared DbConnection between Baglan and Kapat. A delete run always ends by re-reading the
- * table, so the list shows what is left even after an error.
+ * table, so the list shows what is left even after an error. The rows read are kept in memory and
+ * the search box above the list narrows them by code or description without querying again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -22,9 +24,17 @@
         /// </summary>
         DbConnection Baglanti = new DbConnection();
 
+        /// <summary>
+        /// Code and description pairs from the last read of the table; lvAdresler shows those that
+        /// match txtAra.
+        /// </summary>
+        List<string[]> tumAdresler = new List<string[]>();
+
         private System.ComponentModel.IContainer components = null;
         private ListView lvAdresler;
         private Button btnSil;
+        private Label lblAra;
+        private TextBox txtAra;
 
         public frmAdresSil()
         {
@@ -44,14 +54,24 @@
         {
             this.lvAdresler = new System.Windows.Forms.ListView();
             this.btnSil = new System.Windows.Forms.Button();
+            this.lblAra = new System.Windows.Forms.Label();
+            this.txtAra = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            this.lblAra.AutoSize = true;
+            this.lblAra.Location = new System.Drawing.Point(10, 13);
+            this.lblAra.Name = "lblAra";
+            this.lblAra.Text = "Ara:";
+            this.txtAra.Location = new System.Drawing.Point(50, 10);
+            this.txtAra.Name = "txtAra";
+            this.txtAra.Size = new System.Drawing.Size(380, 20);
+            this.txtAra.TextChanged += new System.EventHandler(this.txtAra_TextChanged);
             this.lvAdresler.Columns.Add("Adres Kodu", 150);
             this.lvAdresler.Columns.Add("Açıklama", 250);
             this.lvAdresler.FullRowSelect = true;
             this.lvAdresler.GridLines = true;
-            this.lvAdresler.Location = new System.Drawing.Point(10, 10);
+            this.lvAdresler.Location = new System.Drawing.Point(10, 40);
             this.lvAdresler.Name = "lvAdresler";
-            this.lvAdresler.Size = new System.Drawing.Size(420, 350);
+            this.lvAdresler.Size = new System.Drawing.Size(420, 320);
             this.lvAdresler.View = System.Windows.Forms.View.Details;
             this.btnSil.Location = new System.Drawing.Point(280, 368);
             this.btnSil.Name = "btnSil";
@@ -61,11 +81,18 @@
             this.ClientSize = new System.Drawing.Size(440, 406);
             this.Controls.Add(this.lvAdresler);
             this.Controls.Add(this.btnSil);
+            this.Controls.Add(this.lblAra);
+            this.Controls.Add(this.txtAra);
             this.Name = "frmAdresSil";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "...:::Adres Sil:::...";
             this.Load += new System.EventHandler(this.frmAdresSil_Load);
             this.ResumeLayout(false);
+        }
+
+        private void txtAra_TextChanged(object sender, EventArgs e)
+        {
+            listeyiFiltrele();
         }
 
         private void frmAdresSil_Load(object sender, EventArgs e)
@@ -75,8 +102,9 @@
 
         /// <summary>
         /// Rows are ordered by ADRESKODU, and the item text holds the code that btnSil_Click
-        /// deletes by. On any exception the connection is closed and the list keeps the rows added
-        /// so far.
+        /// deletes by. The rows are kept in tumAdresler and shown through listeyiFiltrele. On any
+        /// exception the connection is closed; rows read before it are shown, and if reading did
+        /// not start the previous rows stay.
         /// </summary>
         void adresleriListele()
         {
@@ -85,11 +113,10 @@
                 Baglanti.Baglan();
                 SqlCommand cmd = new SqlCommand("SELECT ADRESKODU,ADRESACIKLAMA FROM ZZZ_ADRESKODLARI ORDER BY ADRESKODU ASC", Baglanti.conn);
                 SqlDataReader oku = cmd.ExecuteReader();
-                lvAdresler.Items.Clear();
+                tumAdresler.Clear();
                 while (oku.Read())
                 {
-                    ListViewItem lvi = lvAdresler.Items.Add(oku["ADRESKODU"].ToString());
-                    lvi.SubItems.Add(oku["ADRESACIKLAMA"].ToString());
+                    tumAdresler.Add(new string[] { oku["ADRESKODU"].ToString(), oku["ADRESACIKLAMA"].ToString() });
                 }
                 oku.Close();
                 Baglanti.Kapat();
@@ -98,6 +125,31 @@
             {
                 Baglanti.Kapat();
             }
+            listeyiFiltrele();
+        }
+
+        /// <summary>
+        /// Fills lvAdresler from tumAdresler with the rows whose code or description contains the
+        /// trimmed text of txtAra, ignoring case. An empty search shows every row. The selection
+        /// is cleared.
+        /// </summary>
+        void listeyiFiltrele()
+        {
+            string filtre = txtAra.Text.Trim();
+            lvAdresler.BeginUpdate();
+            lvAdresler.Items.Clear();
+            foreach (string[] adres in tumAdresler)
+            {
+                if (filtre.Length > 0
+                    && adres[0].IndexOf(filtre, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && adres[1].IndexOf(filtre, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                ListViewItem lvi = lvAdresler.Items.Add(adres[0]);
+                lvi.SubItems.Add(adres[1]);
+            }
+            lvAdresler.EndUpdate();
         }
 
         private void btnSil_Click(object sender, EventArgs e)
@@ -112,7 +164,8 @@
             {
                 Baglanti.Baglan();
                 // Each selected row gets its own parameterized DELETE keyed by the item text. A
-                // failure midway leaves the earlier rows deleted and skips the rest.
+                // failure midway leaves the earlier rows deleted and skips the rest. Rows hidden
+                // by the search box are not in the list, so only visible rows can be deleted.
                 foreach (ListViewItem lvi in lvAdresler.SelectedItems)
                 {
                     SqlCommand cmd = new SqlCommand("DELETE FROM ZZZ_ADRESKODLARI WHERE ADRESKODU=@adresKodu", Baglanti.conn);
